A stored package whose version differs from the current one is supposed to load and report itself as invalid, so that it can be thrown away. That only works if its layout still matches. If a value is missing or has another type, loading throws before anyone can ask whether the package is valid.

Outdated packages, including those with no stored version, should load and report invalid. Unreadable lists should come back empty and other unreadable values as their defaults. Comparing and hashing such packages must work. Readable values must still load, and damaged packages of the current version must still fail.

The documentation of IsPackageValid says that it decides whether a package has to be thrown away, typically because the binary format has changed. The property compares _version with CurrentPackageVersion, so it can only answer once an instance exists. The serialization constructor undermines this. It reads _version first, but then goes on to read every other member with info.GetValue and a hard cast, whatever the version says. The check is therefore only reachable when the layout has not changed in a way that matters, which is the opposite of the case it is meant for.

Take a stored package whose _version is "A" and which has no "Token" entry. Today info.GetString returns "A", the next three reads succeed, and GetValue for "Token" throws a SerializationException, so no object comes back. With the new code the same data gives a package whose _version is "A", whose Token is the default value of BuiltPackageToken, and whose IsPackageValid is false. The four other values, which could be read, are kept.

A change of type fails in a similar way. Suppose the version is again "A" and "JSLibraryDependencies" was written as an array of JSLibraryDependencyData. GetValue is asked for a List<JSLibraryDependencyData>, cannot convert the array, and throws an InvalidCastException. In the new code that member becomes an empty list and loading goes on. These two exceptions, one for a missing entry and one for an unsuitable type, are the ones a changed layout produces at this level, so I catch only those and let anything else escape.

The simplest alternative is to return from the constructor as soon as the version does not match. I don't want that, because an outdated package whose entries are all readable currently loads with its identity, target and dependencies intact. Some caller probably uses the identity of an invalid package to decide what to rebuild, and an early return would take it away. Reading member by member, with a fallback only for the one that fails, keeps every value that is available today.

The leniency must not extend to the current version. If _version equals CurrentPackageVersion and "Token" is missing, the data is damaged or the keys have drifted apart, and hiding that would yield a package that claims to be valid while holding default values. I therefore put the condition in an exception filter: ReadMember catches only when IsPackageValid is false. For a current package the filter does not match, and the original exception leaves the constructor as it does now. This depends on _version being assigned before the first ReadMember call, which deserves a comment.

The version entry itself needs separate treatment, because nothing can be decided before it is read. Data without a "_version" entry makes GetString throw today. Such data cannot belong to the current version, so ReadVersion returns null in that case and the package reports invalid. I keep GetString for the read instead of sending it through ReadMember, so that the conversion of a value that is present stays exactly what it is.

The fallbacks should suit the way the members are used. For the two lists I use empty lists, since an empty list can be enumerated without special care. The HTML generator already wraps JSLibraryDependencies in ToSafeEnumerable, so it copes with an empty sequence. The remaining members get default(T), which also avoids assuming that QualifiedName or BuiltPackageToken is a reference type. An entry that is explicitly stored as null does not throw for a reference type, so it still comes back as null and not as the fallback.

Once defaults are possible, equality and hashing need attention. Equals calls TargetIdentity.Equals and Token.Equals directly, and GetHashCode calls GetHashCode on TargetIdentity, _version and Token. Any of these that is null would throw a NullReferenceException, merely moving the failure from loading to the first comparison or dictionary lookup. EqualityComparer<T>.Default handles null, compiles for both structs and classes, and returns a non-null value's own hash code, so hashes of complete packages do not change. For _version, a null-conditional call that falls back to 0 is enough. Two outdated packages that have lost the same members and agree on the rest will compare equal, which seems right for objects that are only going to be discarded.

There is a limit to this. Only the entries of this class are covered. If a nested object such as a CompileSpecification cannot be deserialized itself, the formatter probably fails before this constructor gets a chance to react, and that cannot be solved here. The names and types of the entries stay the same, so packages already stored with the current version remain readable, and CurrentPackageVersion has no reason to change.

Tests should fill a SerializationInfo by hand and call the constructor through a small derived class, since it is protected. They should cover an old version with "Token" missing, an old version with an array in place of the list, and a missing "_version", each time checking IsPackageValid, Equals and GetHashCode. An old version with all entries readable should keep its values. The current version with "Token" missing should still throw a SerializationException, because that is the case a later simplification could most easily lose.

@@ -79,6 +79,8 @@
     /// <summary>
     /// This property determines whether we need to throw away the package.
     /// Typically used when binary format has changed.
+    /// A package which reports false may have been loaded only in part: members which could not be read
+    /// are empty or have their default value, so RuntimeEntityIdentity and TargetIdentity may be missing.
     /// </summary>
     public bool IsPackageValid => _version == CurrentPackageVersion;
 
@@ -94,13 +96,51 @@
     protected JSLibraryBuiltPackage(SerializationInfo info, StreamingContext context)
     {
       // Keys must match those written in GetObjectData exactly; renaming one on either side stops
-      // stored packages from loading.
-      _version = info.GetString("_version");
-      _dependencies = (List<CompileSpecification>) info.GetValue("_dependencies", typeof (List<CompileSpecification>));
-      RuntimeEntityIdentity = (CompileSpecification) info.GetValue("RuntimeEntityIdentity", typeof (CompileSpecification));
-      TargetIdentity = (QualifiedName) info.GetValue("TargetIdentity", typeof (QualifiedName));
-      Token = (BuiltPackageToken) info.GetValue("Token", typeof (BuiltPackageToken));
-      JSLibraryDependencies = (List<JSLibraryDependencyData>) info.GetValue("JSLibraryDependencies", typeof (List<JSLibraryDependencyData>));
+      // stored packages of the current version from loading.
+      // The version has to be read first, because ReadMember depends on IsPackageValid.
+      _version = ReadVersion(info);
+      _dependencies = ReadMember(info, "_dependencies", new List<CompileSpecification>());
+      RuntimeEntityIdentity = ReadMember(info, "RuntimeEntityIdentity", default(CompileSpecification));
+      TargetIdentity = ReadMember(info, "TargetIdentity", default(QualifiedName));
+      Token = ReadMember(info, "Token", default(BuiltPackageToken));
+      JSLibraryDependencies = ReadMember(info, "JSLibraryDependencies", new List<JSLibraryDependencyData>());
+    }
+
+    /// <summary>
+    /// Reads the stored version. Data without a version cannot be of the current version, so null is
+    /// returned for it and the package reports invalid.
+    /// </summary>
+    private static string ReadVersion(SerializationInfo info)
+    {
+      try
+      {
+        return info.GetString("_version");
+      }
+      catch (SerializationException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads one stored member. A package of another version may have another layout, so a member which
+    /// is missing or has an unsuitable type is replaced by the fallback there. In a package of the
+    /// current version the same problem means damaged data, and the exception is passed on.
+    /// </summary>
+    private T ReadMember<T>(SerializationInfo info, string name, T fallback)
+    {
+      try
+      {
+        return (T) info.GetValue(name, typeof (T));
+      }
+      catch (SerializationException) when (!IsPackageValid)
+      {
+        return fallback;
+      }
+      catch (InvalidCastException) when (!IsPackageValid)
+      {
+        return fallback;
+      }
     }
 
     /// <summary>
@@ -139,7 +179,9 @@
       }
 
       return Equals(RuntimeEntityIdentity, other.RuntimeEntityIdentity) &&
-             TargetIdentity.Equals(other.TargetIdentity) && _version == other._version && Token.Equals(other.Token) &&
+             EqualityComparer<QualifiedName>.Default.Equals(TargetIdentity, other.TargetIdentity) &&
+             _version == other._version &&
+             EqualityComparer<BuiltPackageToken>.Default.Equals(Token, other.Token) &&
              JSLibraryDependencies.SequenceEqual(other.JSLibraryDependencies) &&
              (ReferenceEquals(GetDependencies(), other.GetDependencies()) ||
               (GetDependencies() != null && other.GetDependencies() != null &&
@@ -174,8 +216,10 @@
       // A null identity contributes 0.
       var retval = RuntimeEntityIdentity != null ? RuntimeEntityIdentity.GetHashCode() : 0;
 
-      retval = HashCodeHelper.CombineHashCodes(retval, TargetIdentity.GetHashCode());
-      retval = HashCodeHelper.CombineHashCodes(retval, _version.GetHashCode());
+      // The target identity, version and token can be missing in a package of another version; the
+      // default comparer returns 0 for null.
+      retval = HashCodeHelper.CombineHashCodes(retval, EqualityComparer<QualifiedName>.Default.GetHashCode(TargetIdentity));
+      retval = HashCodeHelper.CombineHashCodes(retval, _version?.GetHashCode() ?? 0);
 
       if (_dependencies != null)
       {
@@ -187,7 +231,7 @@
         }
       }
 
-      retval = HashCodeHelper.CombineHashCodes(retval, Token.GetHashCode());
+      retval = HashCodeHelper.CombineHashCodes(retval, EqualityComparer<BuiltPackageToken>.Default.GetHashCode(Token));
       retval = JSLibraryDependencies.Aggregate(retval, (hash, item) => HashCodeHelper.CombineHashCodes(hash, item?.GetHashCode() ?? 0));
 
       return retval;
